A project target accepts a width or height of zero or a negative number without complaint, so an impossible screen size only shows up later, away from its cause. Assigning such a size should fail at once, say which dimension and value were wrong, and leave the earlier size in place.

Width and Height on ProjectTarget are plain auto-properties, and the class summary openly says that nothing stops zero or negative values. Both are whole pixels, so a value below one can never describe a screen. Setting Width to -5 today simply stores -5, and whatever lays out or scales against it later probably fails or draws nothing, with no hint of where the number came from.

The object is mutable and its sizes can be changed after it is built, so the setter is the one point every assignment passes through. A separate validity check that callers must remember to run would leave the same silent gap. Clamping to 1 would hide the mistake and give the user a size nobody asked for. I prefer an ArgumentOutOfRangeException that carries the property name and the rejected value. Both setters share one small private check, so the rule and the wording cannot drift apart. The exception type needs the System namespace imported.

With the new setters, Width = -5 throws with "Width must be greater than zero pixels." and -5 as the actual value; Height = 0 throws the same way under its own name. Width = 1 is still stored and read back as 1. The check runs before the field is assigned, so a target at 1000 that is given 0 still reads 1000 afterwards. A target whose size was never set keeps reading 0, because only assignment is checked, and the summary has to say so along with the new rule.

The presentation control and the composer dialog get their targets from ProjectTargetsHelper.GetProjectTargets(), so a test should call it and confirm that the whole list still builds. Others should pin down 0, -1 and 1 for each dimension, the reported name, and the kept old value. It still has to be checked whether any code assigns 0 as a placeholder, for instance while a size is being typed or when saved data is loaded, since that would now throw.

@@ -3,6 +3,7 @@
  * with pixel width, height, platform and a custom flag. The list holds seventeen entries, listed
  * platform by platform, and ends with one entry marked as custom.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SellaNex.Presentation.Common.Helpers
@@ -44,16 +45,28 @@
     }
 
     /// <summary>
-    /// Plain mutable data holder with no validation: width and height are whole pixels, and nothing
-    /// stops zero or negative values.
+    /// Mutable data holder. Width and height are whole pixels: setting either to zero or less throws
+    /// ArgumentOutOfRangeException and keeps the old value. Both read zero until they are first set.
     /// </summary>
     public class ProjectTarget
     {
+        private int width;
+        private int height;
+
         public string Manufacturer { get; set; }
         public string Name { get; set; }
-        public int Width { get; set; }
-        public int Height { get; set; }
+        public int Width { get { return width; } set { width = RequirePositive("Width", value); } }
+        public int Height { get { return height; } set { height = RequirePositive("Height", value); } }
         public Platform Platform { get; set; }
         public bool IsCustom { get; set; }
+
+        private static int RequirePositive(string name, int value)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must be greater than zero pixels.");
+            }
+            return value;
+        }
     }
 }
